The parser spells out the same number handling again and again. Every coordinate, attribute and pixel size repeats its own culture-invariant conversion, most repeat the scaling too, and ellipses and circles each work out size and top-left corner separately. One forgotten culture argument or scale factor in any copy would misplace a shape without an error. Please tidy this so that the reading rule, the scaling rule and the centre-to-corner arithmetic are each stated once. Signatures, results and failures on malformed or missing values must stay exactly as they are for existing callers.

The code I am looking at turns text into numbers in sixteen places, and each place writes out Convert.ToSingle with CultureInfo.InvariantCulture in full. Fifteen of those also multiply by scaleFactor on the same line. Eleven of the fifteen start from child.Attributes with a name and .Value. So a line whose only interesting content is the name "width" carries three other decisions along with it, and a reader has to check all of them each time.

None of the copies is wrong today, so this is not a bug hunt. The weakness is what happens when one copy drifts. If the culture argument is dropped, the line still compiles and still works on a machine whose locale uses a decimal point; under a German locale "1.5" would be read as 15, because the point is a group separator there. If the multiplication is dropped, the shape is right only at factor 1. Both mistakes are silent, and both are easy to miss among lines that look nearly identical.

The second repetition is geometric. Ellipse and Circle both scale a centre, double the radius for the size and subtract it from the centre for the location. A circle is just the case where the horizontal and vertical radius come from the same attribute. Only Ellipse has the worked example that explains the arithmetic, so someone reading Circle alone gets no such help.

I want small layers that match the decisions. Number holds the culture choice and nothing else. Scaled applies the factor to a Number. ScaledAttribute fetches a named attribute and passes its value to Scaled. Each is one statement, and each existing line then picks the layer it needs: Point and Matrix use Scaled on array entries, Rect uses ScaledAttribute, and ToPixelSize uses plain Number, because it takes no factor and must not acquire one.

For the two round shapes I add CenteredShape, which takes the names of the two radius attributes. Ellipse passes "rx" and "ry", Circle passes "r" twice. The alternative is a helper that takes four floats already read, but then both methods would still repeat the reading of cx and cy, which is half of the duplication. Passing names means a circle's radius is looked up and converted twice. That is a tiny cost, and since the same text gives the same float both times, width and height remain equal.

I also consider having Circle call Ellipse directly. It does not work, because Ellipse reads "rx" and "ry" from the node and a circle node carries "r". Teaching Ellipse to fall back to "r" would make it accept input that fails now, which is a behaviour change I do not want. A neutral private method under both keeps each public-facing name strict about its own attributes.

Point and Matrix look as if they could share a helper too, one that receives two strings and builds the PointF. I avoid that because of evaluation order. With the present lines, the first entry is converted before the second is even indexed, so a lone "abc" fails as a format error, not as an index error. Handing pts[0] and pts[1] to one call would index both first and swap the exception. Keeping two Scaled calls inside the PointF constructor preserves the order, since arguments are evaluated left to right.

The same care applies to the attribute readers. Rect reads x, y, width, height in that order and keeps doing so. CenteredShape reads cx, cy, then the radii, as both methods do now, and assigns sz and pt only once all four values exist. A missing attribute still ends in a null reference, because ScaledAttribute dereferences the lookup just as the old lines do. I leave that alone deliberately: whether a missing cx should count as zero is a separate question.

Take a circle with cx "10.5", cy "20" and r "2" at factor 2. The present lines compute 21, 40 and 4, then a size of 8 by 8 and a location of (17, 36). Under the new lines, CenteredShape gets "r" for both radii, reads 21, 40, 4 and 4, and produces the same 8 by 8 at (17, 36). The ellipse example in the comment, centre (10, 20) with radii 3 and 4 at factor 1, still gives 6 by 8 at (7, 16), so I move that comment along with the arithmetic it describes.

For the unscaled path, "12.7px" loses its last two characters, becomes 12.7 and truncates to 12, before and after. The cast now applies to the result of Number, which is the same float. For a point, "1.5,2" at factor 2 gives (3, 4) either way. The order of operations is unchanged throughout: convert first, multiply once, and only then add or subtract.

Nothing outside has to move. The internal methods keep their names, parameters and out parameter order. That order matters more than it seems: the calls to Parse.Ellipse and Parse.Circle pass variables named r and center, and they receive the size first and the top-left location second. CenteredShape follows the same order so the two forwarding calls read straight through. The new helpers are private, so they widen nothing for the rest of the program, and they need no new import because XmlNode stays fully qualified as in the current signatures.

A test should pin down the results with a factor other than 1, since a lost multiplication is invisible at 1. It should run once with the thread culture set to one that uses a decimal comma, covering a point, a matrix, a rectangle, a pixel size and both round shapes with fractional input. An ellipse with different radii would catch swapped names, and a circle would confirm equal sides. Finally, a lone non-numeric point and a node without cx should still fail with the same exception types as today.

@@ -14,6 +14,30 @@
  {
   private static string[] POINT_DELIM = new string[] { " " };
   private static string[] COMMA_DELIM = new string[] { "," };
+
+  #region Numbers
+  /// <summary>
+  /// Reads a decimal number; the only place that picks the culture for them.
+  /// </summary>
+  private static float Number(string raw)
+  {
+   return Convert.ToSingle(raw, CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// Example: "1.5" at scaleFactor 2 gives 3.
+  /// </summary>
+  private static float Scaled(string raw, float scaleFactor)
+  {
+   return Number(raw) * scaleFactor;
+  }
+
+  private static float ScaledAttribute(System.Xml.XmlNode node, string name, float scaleFactor)
+  {
+   // The attribute has to be present; there is no default for a missing one.
+   return Scaled(node.Attributes[name].Value, scaleFactor);
+  }
+  #endregion
 
 
   #region Element-Types
@@ -40,8 +64,7 @@
   {
    // Needs at least two comma-separated parts; any beyond the second are ignored.
    string[] pts = rawData.Split(COMMA_DELIM, StringSplitOptions.RemoveEmptyEntries);
-   return new PointF(Convert.ToSingle(pts[0], CultureInfo.InvariantCulture) * scaleFactor,
-    Convert.ToSingle(pts[1], CultureInfo.InvariantCulture) * scaleFactor);
+   return new PointF(Scaled(pts[0], scaleFactor), Scaled(pts[1], scaleFactor));
   }
 
   internal static System.Drawing.Color Color(string p)
@@ -62,8 +85,7 @@
    // scaleFactor. Values must be separated by single spaces, since empty entries are kept.
    p = p.Substring(7, p.Length - 8);
    string[] pts = p.Split(POINT_DELIM, StringSplitOptions.None);
-   return new PointF(Convert.ToSingle(pts[4], CultureInfo.InvariantCulture) * scaleFactor,
-    Convert.ToSingle(pts[5], CultureInfo.InvariantCulture) * scaleFactor);
+   return new PointF(Scaled(pts[4], scaleFactor), Scaled(pts[5], scaleFactor));
   }
 
   internal static string CleanID(string p)
@@ -76,16 +98,16 @@
   {
    // Drops the last two characters as a unit suffix and truncates toward zero, so "12.7px" gives
    // 12.
-   return (int)(Convert.ToSingle(p.Substring(0, p.Length - 2), CultureInfo.InvariantCulture));
+   return (int)Number(p.Substring(0, p.Length - 2));
   }
   #endregion
 
   internal static RectangleF Rect(System.Xml.XmlNode child, float scaleFactor)
   {
-   float x = Convert.ToSingle(child.Attributes["x"].Value, CultureInfo.InvariantCulture) * scaleFactor;
-   float y = Convert.ToSingle(child.Attributes["y"].Value, CultureInfo.InvariantCulture) * scaleFactor;
-   float width = Convert.ToSingle(child.Attributes["width"].Value, CultureInfo.InvariantCulture) * scaleFactor;
-   float height = Convert.ToSingle(child.Attributes["height"].Value, CultureInfo.InvariantCulture) * scaleFactor;
+   float x = ScaledAttribute(child, "x", scaleFactor);
+   float y = ScaledAttribute(child, "y", scaleFactor);
+   float width = ScaledAttribute(child, "width", scaleFactor);
+   float height = ScaledAttribute(child, "height", scaleFactor);
    return new RectangleF(x, y, width, height);
   }
 
@@ -97,24 +119,29 @@
 
   internal static void Ellipse(System.Xml.XmlNode child, float scaleFactor, out SizeF sz, out PointF pt)
   {
-   float cx = Convert.ToSingle(child.Attributes["cx"].Value, CultureInfo.InvariantCulture) * scaleFactor;
-   float cy = Convert.ToSingle(child.Attributes["cy"].Value, CultureInfo.InvariantCulture) * scaleFactor;
-   float rx = Convert.ToSingle(child.Attributes["rx"].Value, CultureInfo.InvariantCulture) * scaleFactor;
-   float ry = Convert.ToSingle(child.Attributes["ry"].Value, CultureInfo.InvariantCulture) * scaleFactor;
+   CenteredShape(child, "rx", "ry", scaleFactor, out sz, out pt);
+  }
+
+  internal static void Circle(System.Xml.XmlNode child, float scaleFactor, out SizeF sz, out PointF pt)
+  {
+   CenteredShape(child, "r", "r", scaleFactor, out sz, out pt);
+  }
+
+  /// <summary>
+  /// Converts a center and two radii to a size and a top-left location. radiusX and radiusY are the
+  /// names of the radius attributes; a circle passes the same name for both.
+  /// </summary>
+  private static void CenteredShape(System.Xml.XmlNode child, string radiusX, string radiusY, float scaleFactor,
+   out SizeF sz, out PointF pt)
+  {
+   float cx = ScaledAttribute(child, "cx", scaleFactor);
+   float cy = ScaledAttribute(child, "cy", scaleFactor);
+   float rx = ScaledAttribute(child, radiusX, scaleFactor);
+   float ry = ScaledAttribute(child, radiusY, scaleFactor);
    // Example: cx 10, cy 20, rx 3, ry 4 at factor 1 give a size of 6 by 8 and a top-left of (7,
    // 16).
    sz = new SizeF(rx * 2, ry * 2);
    pt = new PointF(cx - rx, cy - ry);
   }
-
-  internal static void Circle(System.Xml.XmlNode child, float scaleFactor, out SizeF sz, out PointF pt)
-  {
-   float cx = Convert.ToSingle(child.Attributes["cx"].Value, CultureInfo.InvariantCulture) * scaleFactor;
-   float cy = Convert.ToSingle(child.Attributes["cy"].Value, CultureInfo.InvariantCulture) * scaleFactor;
-   float r = Convert.ToSingle(child.Attributes["r"].Value, CultureInfo.InvariantCulture) * scaleFactor;
-
-   sz = new SizeF(r * 2, r * 2);
-   pt = new PointF(cx - r, cy - r);
-  }
  }
 }
